In the removed-by-user alarm rule, processEvent mixes two jobs in one long body: working out what the alert contains, and getting it sent. Anyone checking the alert's contents has to read through request handling, and the reverse. Separate the two so each can be read and changed alone. The alert that goes out, and where failures end up, must stay the same.

Today processEvent opens its try block and goes straight into detail. It creates a TemplateParameters object, adds the event time under "rt", picks fallbacks for the script and its target agent, calls AlertUtil.CreateAgentAlert with eight arguments, and attaches the template parameters. Only then does it reach CreateHermesDataPayload and the partition id, which belong to sending. Three locals, alertTemplateParameters, scriptTargetAgentId and scriptId, exist purely to assemble agentAlert, yet they stay in scope for the rest of the block. Nothing is computed wrongly; the trouble is that the contents of the alert and its transport cannot be read apart.

I move the assembly into a private static method, BuildAgentAlert, which takes the event and the assignment and returns the finished AgentAlert. It needs nothing from the instance, so static states that plainly. The alrtRegId parameter plays no part in the assembly, so I do not pass it on. What remains at the top of processEvent is a single call followed by the payload creation, and the three helper locals disappear from that scope.

I considered extracting only the two fallback expressions, but that would leave the template parameters and the long CreateAgentAlert call where they are, which is most of the bulk. Pulling the sending out as well is possible, but once the assembly is gone the rest follows one thread, so a second method would gain little. The other antivirus alarm rules probably assemble their alerts in a similar way, and a shared helper might be worth having one day. That would reach beyond this class and would need each rule checked first, so I keep the method private here.

The values must not shift. Take an assignment with neither ScriptTargetAgent nor ScriptToRun: the present lines give CreateAgentAlert a script id of 0 and a target agent id of "0", and the new method gives exactly the same. With a script whose Id is 12 and a target agent whose Id is "77", both versions pass 12 and "77", in that order, between CreateTicket and SendEmail. The two checks stay independent, so a script without a target agent still yields 12 and "0". Alert code 459 and the "rt" text from theEvent.Time.ToString() are carried over as they are, and the time is still read before anything else.

The one detail that could go wrong is where the call sits. It has to be inside the try block, because an exception thrown during assembly, for instance from a null setAssignment, is raised there now and must keep reaching the same handler. The only difference there is an extra frame in the stack trace. The signature of processEvent does not change, so callers are unaffected. A test should pin down the arguments for the both-missing, both-present and script-only assignments, and that a failure while assembling is treated as it is today.

@@ -37,22 +37,7 @@
         {
             try
             {
-                TemplateParameters alertTemplateParameters = new TemplateParameters();
-                // Template parameter "rt" carries the event time as text.
-                AlertHelpers.AddTemplateParameter(alertTemplateParameters, "rt", theEvent.Time.ToString());
-
-                // Without a target agent or a script to run, "0" and 0 are sent in their place.
-                string scriptTargetAgentId = (setAssignment.ScriptTargetAgent != null) ?
-                    setAssignment.ScriptTargetAgent.Id : "0";
-                int scriptId = (setAssignment.ScriptToRun != null) ? setAssignment.ScriptToRun.Id : 0;
-
-                // Alert code 459 is sent together with the assignment's alarm, ticket and email
-                // flags and its recipients.
-                AgentAlert agentAlert = AlertUtil.CreateAgentAlert(
-                    459, theEvent.AVFeature.AgentId, setAssignment.CreateAlarm,
-                    setAssignment.CreateTicket, scriptId, scriptTargetAgentId, setAssignment.SendEmail,
-                    setAssignment.EmailRecipients);
-                agentAlert.AlertTemplateParameters = alertTemplateParameters;
+                AgentAlert agentAlert = BuildAgentAlert(theEvent, setAssignment);
 
                 string requestXml = HermesWebServiceHelpers.CreateHermesDataPayload(agentAlert);
 
@@ -77,6 +62,28 @@
             }
         }
 
+        // Assembles the complete alert for the event; sending it is left to processEvent.
+        private static AgentAlert BuildAgentAlert(AVClientEvent theEvent, AVAlarmSetAssignment setAssignment)
+        {
+            TemplateParameters alertTemplateParameters = new TemplateParameters();
+            // Template parameter "rt" carries the event time as text.
+            AlertHelpers.AddTemplateParameter(alertTemplateParameters, "rt", theEvent.Time.ToString());
+
+            // Without a target agent or a script to run, "0" and 0 are sent in their place.
+            string scriptTargetAgentId = (setAssignment.ScriptTargetAgent != null) ?
+                setAssignment.ScriptTargetAgent.Id : "0";
+            int scriptId = (setAssignment.ScriptToRun != null) ? setAssignment.ScriptToRun.Id : 0;
+
+            // Alert code 459 is sent together with the assignment's alarm, ticket and email
+            // flags and its recipients.
+            AgentAlert agentAlert = AlertUtil.CreateAgentAlert(
+                459, theEvent.AVFeature.AgentId, setAssignment.CreateAlarm,
+                setAssignment.CreateTicket, scriptId, scriptTargetAgentId, setAssignment.SendEmail,
+                setAssignment.EmailRecipients);
+            agentAlert.AlertTemplateParameters = alertTemplateParameters;
+            return agentAlert;
+        }
+
         public IList<int> ApplicableEventCodes
         {
             get { return applicableEventCodes; }
